Property lookups by name on the document metadata match only when the letter case is identical. Names that arrive from outside, such as column names that a database has folded to upper or lower case, or field names in exchanged data, therefore give -1 although the property exists.

Let a document class opt in to case-tolerant lookup, for the property tag, the DB code and the IOT code alike, inherited properties included. It must be off by default. When it is on, any name that is found today must still give the same number.

The three name lookups, GetPropIndex, GetDBCodeIndex and GetIOTCodeIndex, are the same loop written three times. Each walks PropList, skips a null name, compares with Equals, returns the position plus BaseProps, and otherwise passes the question to BaseMD or gives -1. Equals on a string is an ordinal comparison, so a single letter in a different case is a complete miss.

That is reasonable for names that come from our own code, but these lookups also serve names from elsewhere. I know that the XML import picks between GetIOTCodeIndex and GetPropIndex for an external name, and the IOT connector resolves foreign key names through GetPropIndex. Database engines also differ in how they fold unquoted identifiers. A caller that receives -1 probably treats the field as unknown, so the mismatch is easy to overlook.

Take a class with BaseProps 3 whose second own property has the DBCode ORDER_DATE. GetDBCodeIndex("ORDER_DATE") gives 2 + 3, which is 5. GetDBCodeIndex("order_date") fails the Equals, goes on to BaseMD, and ends at -1 if nothing there has that exact code. With the option on, the exact search still ends at -1, and a second search that ignores case reaches the same property and returns 5. With the option off, the answer stays -1.

I want this to be a setting on the metadata and not a change of the comparison for everyone. Two properties whose tags differ only in case are legal today, and a class may depend on telling them apart. A public bool beside NotifyOnChange, FastResync and TableSubst suits the way this class already carries its switches, and its default of false keeps every existing lookup as it is. Asking each caller to pass a flag would scatter the decision over code that does not know which database or data source the class is tied to.

The order of the searches matters most. If I simply swapped the comparison inside each loop, an own property that matches loosely would be returned before BaseMD is even asked. Suppose BaseProps is 3, the first own property is tagged Code and the first property of the base is tagged CODE. GetPropIndex("CODE") gives 1 today, but a one-pass loose comparison would give 4. So the exact search has to cover the whole chain first, and only a miss may start the loose one. Then "CODE" still gives 1, while "code", which gives -1 today, gives 4, because own properties come first within the second search as well.

The present recursion does not fit that order. If each level ran both searches before answering, the call to BaseMD inside the exact search could already come back with a loose match from the base, ahead of a loose match among the own properties. I therefore walk the BaseMD chain in a loop inside ScanProps, which receives the comparison to use, and let FindProp decide whether a second walk is needed. The number returned is the position plus the BaseProps of the level where the match sits, which is exactly what the recursive call hands back now.

This also settles whose setting counts: the one on the class that is asked, for its whole chain. A derived class that opts in gets tolerant matching on inherited properties even when its base has not opted in, and a base that opts in does not alter the lookups of a derived class that has not. I write this next to the field, since someone could otherwise expect the setting to be inherited.

Sharing one search among the three lookups means choosing which name to compare, and a small private constant is enough for that. The alternative is three copies of a two-step search, where a later correction could easily miss one. For the comparison I use StringComparison.Ordinal and OrdinalIgnoreCase. The first is what Equals does already, and the second does not depend on the culture of the server, which matters for identifiers containing the letter i under a Turkish locale.

The edge cases stay quiet. A null name in a property is still skipped, and a null argument matches nothing in either search. If two properties of one class differ only in case and the caller asks for a third spelling, the first in PropList order wins. The extra walk costs something only when the option is on and the exact search has missed. Since metadata may be kept in serialized form, I mark the new field as optional, so that data written without it can still be read and leaves the option off.

A test should pin down the ORDER_DATE example with the option off and on, giving -1 and 5, and the Code and CODE pair, where "CODE" must give 1 in both settings and "code" must give 4 only with the option on. It should repeat the tolerant match for the tag and the IOT code, check an inherited property reached through a derived class that has opted in, and confirm that an unknown name still gives -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata of one document class: property and collection arrays numbered from 1, an
  * optional BaseMD whose entries take the first BaseProps and BaseColls numbers, a query list and
- * string-keyed tags. Lookups search the own arrays first and then fall through to BaseMD.
+ * string-keyed tags. Lookups search the own arrays first and then fall through to BaseMD; with
+ * IgnoreNameCase set, a property name not found that way is searched once more ignoring case.
  * SetNumProp and SetNumColl must run before the matching setters, getters and searches.
  */
 using System;
@@ -31,6 +32,12 @@
 		public	bool NotifyOnChange; // solo per i documenti Nuovo o Variato (o che implementano NuovoVariatoMancato se si generalizzer a tutti)
 		public	bool FastResync;	// solo per i documenti Nuovo o Variato (o che implementano NuovoVariatoMancato se si generalizzer a tutti)
 		public  bool TableSubst;
+		/// <summary>
+		/// Lets the property searches by name accept a different letter case when no exact match
+		/// exists. Only the value on the class being asked counts, and it covers its whole BaseMD
+		/// chain.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()] public bool IgnoreNameCase;
 		private	System.Collections.Hashtable TagMap;
 
 		internal System.Collections.ArrayList	QueryList		=new System.Collections.ArrayList();
@@ -68,17 +75,12 @@
 		/// <summary>
 		/// Returns the chain-wide number of the first own property whose ObjTag matches, so an own
 		/// tag hides an inherited one of the same name; -1 when nothing in the chain matches.
+		/// With IgnoreNameCase, an exact inherited tag still wins over an own one that differs in
+		/// case.
 		/// </summary>
 		public int GetPropIndex(string PropName)
 		{
-			for (int p=0; p<PropList.Length; p++)
-			{
-				if (PropList[p].ObjTag!=null && PropList[p].ObjTag.Equals(PropName))
-					return (p+1) + BaseProps;
-			}
-			if (BaseMD!=null)
-				return BaseMD.GetPropIndex(PropName);
-			return -1;
+			return FindProp(PropName, BY_TAG);
 		}
 		/// <summary>
 		/// Same search and numbering as GetPropIndex, matched on DBCode; GetIOTCodeIndex below does
@@ -86,24 +88,35 @@
 		/// </summary>
 		public int GetDBCodeIndex(string DBCode)
 		{
-			for (int p=0; p<PropList.Length; p++)
-			{
-				if (PropList[p].DBCode!=null && PropList[p].DBCode.Equals(DBCode))
-					return (p+1) + BaseProps;
-			}
-			if (BaseMD!=null)
-				return BaseMD.GetDBCodeIndex(DBCode);
-			return -1;
+			return FindProp(DBCode, BY_DBCODE);
 		}
 		public int GetIOTCodeIndex(string IOTCode)
 		{
-			for (int p=0; p<PropList.Length; p++)
-			{
-				if (PropList[p].IOTCode!=null && PropList[p].IOTCode.Equals(IOTCode))
-					return (p+1) + BaseProps;
-			}
-			if (BaseMD!=null)
-				return BaseMD.GetIOTCodeIndex(IOTCode);
+			return FindProp(IOTCode, BY_IOTCODE);
+		}
+		// Which name of a property the searches compare
+		private const int BY_TAG = 0, BY_DBCODE = 1, BY_IOTCODE = 2;
+		private int FindProp(string Name, int Kind)
+		{
+			// The exact search covers the whole chain before case is ignored, so IgnoreNameCase
+			// never changes the number of a name that is found without it.
+			int n=ScanProps(Name, Kind, StringComparison.Ordinal);
+			if (n<0 && IgnoreNameCase)
+				n=ScanProps(Name, Kind, StringComparison.OrdinalIgnoreCase);
+			return n;
+		}
+		private int ScanProps(string Name, int Kind, StringComparison Cmp)
+		{
+			for (DOMDObj MD=this; MD!=null; MD=MD.BaseMD)
+			{
+				for (int p=0; p<MD.PropList.Length; p++)
+				{
+					DOMDProp MDP=MD.PropList[p];
+					string s=(Kind==BY_TAG) ? MDP.ObjTag : (Kind==BY_DBCODE) ? MDP.DBCode : MDP.IOTCode;
+					if (s!=null && s.Equals(Name, Cmp))
+						return (p+1) + MD.BaseProps;
+				}
+			}
 			return -1;
 		}
 		public void SetNumColl(int n) {CollList=new DOMDColl[n];}
